The gold table can only be asked for an entry by its tid. When a player is short of gold, the game knows how much is missing but has no way to learn which single purchase would cover it, so any screen wanting to suggest one must search the entries itself and settle ties its own way. Please let callers give the missing amount and get back the cheapest entry on sale that covers it, preferring more gold at equal price. Entries with no price or no gold must never be suggested. When nothing is missing, or no single entry is big enough, the answer is null. Lookup by tid stays as it is.

Today the class keeps one collection, m_goldDic, keyed by tid, and GetAssetData is a plain lookup in it: a known tid gives its Asset_GoldData, an unknown one gives null. That serves code that already knows which entry it wants. It does not help code that starts from a number, such as a price the player cannot meet, and needs to know which entry makes up the difference.

Such a caller could walk the public m_goldDic on its own, but then every screen repeats the comparison and has to invent its own rule for ties. A Dictionary also promises no enumeration order, so two entries that compare equal could be picked differently without anyone intending it. The table owner is the right place for one fixed rule, because it sees the entries arrive in the order of the table.

The rule I want is the lowest m_cashValue among entries whose m_goldAmount is at least the shortage. Choosing the smallest sufficient amount instead is tempting, but it goes wrong as soon as a larger entry is sold for less, for example during a promotion. When two entries cost the same, the one with more gold is plainly the better offer, so it goes first. If price and amount both match, the earlier one in the table stays ahead, which makes the answer repeatable.

I keep a second collection, m_saleList, already sorted by that rule, so the lookup is just the first entry that is large enough. Each entry is placed by walking back from the end of the list while it beats its neighbour. I prefer that to calling List.Sort after loading, since List.Sort is not stable and would lose the table order for full ties. The table is presumably a short list of shop entries, so the cost of inserting one at a time should not matter.

Not every entry belongs in that list. The lobby gold slot passes m_cashValue to SetPrice and shows m_goldAmount, while the stage reward notice has an IsGold helper that takes a tid and returns an Asset_GoldData, so the table probably also holds gold that is only handed out as a reward. Such an entry probably has a price of zero and would otherwise win every comparison as the cheapest. I therefore leave out anything whose price or amount is zero or less. Those entries still go into m_goldDic, so finding them by tid is unaffected.

Take four entries: A at price 10 with 1000 gold, B at 30 with 5000, C at 30 with 6000, and D with price 0 and 500 gold. Under the present code the only question available is a tid, so a shortage of 400 has no answer here at all. With the new lookup the list holds A, C, B and omits D. A shortage of 400 gives A, even though D has enough gold, and a shortage of 4000 gives C, because it costs the same as B and grants more. A shortage of exactly 1000 still gives A, since the comparison includes equality.

A shortage of 7000 exceeds all of those entries, and the result is null. I considered returning the largest entry instead, but the caller would then have to check the amount again to find out that the purchase is not enough, and a player could be sent to buy something that does not solve the problem. Null also matches how GetAssetData already reports that it has nothing. A shortage of zero or below gives null too, because there is nothing to buy.

Only m_goldAmount counts toward covering the shortage. The entry also carries m_bonus, but these lines do not establish whether that is extra gold on top or merely a figure for display, and counting it wrongly would suggest an entry that falls short. Using the amount alone is the cautious reading, and I state it in the comment on the method so that nobody assumes otherwise.

The list has to follow the life of the dictionary. InitField creates a fresh m_goldDic before loading, so it must create a fresh m_saleList at the same point, or a second call would leave each offer in the list twice. The insertion comes after m_goldDic.Add, so a repeated tid, which makes Add throw, never reaches the list. The field gets NonSerialized like its neighbour, and the header comment should say that InitField is needed before this lookup as well.

A test should pin down the four-entry example, including the boundary at exactly 1000, the equal-price choice between B and C with B placed first in the table, and the omission of D. It should also cover a full tie on price and amount, where the earlier entry wins, the null results for 7000, 0 and a negative shortage, and a second InitField giving the same answers. D must still be returned by GetAssetData. Existing callers need no change, since nothing they use changes its name or its result.

@@ -2,6 +2,8 @@
  * Loads the MoneyTable XML from the patch bundle into m_goldDic, one Asset_GoldData per child of
  * the single MoneyList element, keyed by its tid. InitField must run before GetAssetData, which
  * otherwise hits a null dictionary. Unknown tids return null.
+ * Entries that have both a price and gold are also kept in m_saleList, best offer first, so that
+ * GetCheapestCovering can answer which one makes up a gold shortage. It needs InitField as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	[NonSerialized]
 	public Dictionary<string, Asset_GoldData>	m_goldDic;
 
+	// Entries for sale: ascending price, then larger amount first, then table order.
+	[NonSerialized]
+	private List<Asset_GoldData>	m_saleList;
+
 
 
 
@@ -36,6 +42,7 @@
 	public void InitField()
 	{
 		m_goldDic = new Dictionary<string, Asset_GoldData>();
+		m_saleList = new List<Asset_GoldData>();
 		LoadGoldXMLTable();
 	}
 	
@@ -93,13 +100,53 @@
 					
 					// A repeated tid makes Add throw and stops the parse partway through.
 					m_goldDic.Add(elementAsset.m_tid, elementAsset);
+					InsertSaleEntry(elementAsset);
 				}
 			}
 		}
 	}
 	
+	// Places an entry in m_saleList behind every offer that is at least as good.
+	private void InsertSaleEntry(Asset_GoldData asset)
+	{
+		// Without a price it is not for sale, and without gold it covers no shortage.
+		if ( asset.m_cashValue <= 0 || asset.m_goldAmount <= 0 )
+			return;
+
+		int index = m_saleList.Count;
+		while ( index > 0 && IsBetterOffer( asset, m_saleList[index - 1] ) )
+			index--;
+
+		m_saleList.Insert( index, asset );
+	}
+
+	private bool IsBetterOffer(Asset_GoldData asset, Asset_GoldData other)
+	{
+		if ( asset.m_cashValue != other.m_cashValue )
+			return asset.m_cashValue < other.m_cashValue;
+
+		return asset.m_goldAmount > other.m_goldAmount;
+	}
+
 	public Asset_GoldData GetAssetData(string tid)
 	{
 		return m_goldDic.ContainsKey(tid) ? m_goldDic[tid] : null;
 	}
+
+	// Returns the cheapest entry for sale whose m_goldAmount covers the shortage; at equal price,
+	// the one with more gold. m_bonus is not counted. Returns null when nothing is short or when
+	// no single entry is large enough.
+	public Asset_GoldData GetCheapestCovering(int shortage)
+	{
+		if ( shortage <= 0 )
+			return null;
+
+		// The list is sorted best offer first, so the first match is the answer.
+		for ( int i = 0; i < m_saleList.Count; i++ ) {
+			if ( m_saleList[i].m_goldAmount >= shortage )
+				return m_saleList[i];
+		}
+
+		return null;
+	}
 }
